The link-setting template selectors can only find their templates under fixed resource names such as "rootTemplate" or "relationManyTemplate". A view that wants a different look for one list has to redefine that exact name in a nearer resource scope, and two lists sharing a scope cannot differ at all.

Let a view hand each selector its own template for every case it distinguishes: root and sub nodes, one and many relationships, include and neighbor methods. Any case left unset must keep resolving by today's resource name, so existing views look the same without being touched.

All three selectors follow one pattern. They decide which case an item falls into, then call TryFindResource on the container with a string literal. LinkNodeTemplateSelector asks for "rootTemplate" or "subTemplate", LinkRelationTemplateSelector for "relationOneTemplate" or "relationManyTemplate", and LinkMethodTemplateSelector for "methodIncludeTemplate" or "methodNeighborTemplate". The decision is the useful part and the names are incidental, yet a view cannot have the first without accepting the second.

That hurts as soon as two controls in the same resource scope want to draw the same case differently. Because the key is fixed and the lookup walks up from the container, both arrive at the same resource. The only way out today is to give one control a private resource section that redefines the well-known name, which hides the intent: nothing on the selector says that its templates are special.

I want the choice to be stated on the selector itself. Each one gets a settable DataTemplate property per case: RootTemplate and SubTemplate, RelationOneTemplate and RelationManyTemplate, MethodIncludeTemplate and MethodNeighborTemplate. The names deliberately echo the resource keys, so whoever knows the key can guess the property. This is also the usual shape for a WPF template selector, so it should surprise nobody writing the XAML.

The other option the code suggests is to make the keys configurable and leave the lookup alone. I prefer the templates. A mistyped key makes TryFindResource return null, and the item then silently renders without its template. A template passed through StaticResource fails when the XAML loads if the name is wrong, which is far easier to diagnose. A template property also accepts one written inline, with no key at all.

Existing views must not notice. Each return therefore becomes the property followed by ?? and the same lookup as now. The as operator binds tighter than ??, so the cast still applies to the lookup result alone, and the right-hand side is the expression that runs today. An unset property is null, so a selector declared without any of the new attributes goes straight to the resource, and cases can be overridden one at a time.

Take a node whose Source is a RootLinkSetting. At present it gets whatever "rootTemplate" resolves to from the container, and null if that key does not exist. With RootTemplate set to some template A it gets A, and the resources are not consulted. With RootTemplate unset it gets the "rootTemplate" result exactly as before. If only RootTemplate is set, a SubLinkSetting node in the same list still resolves "subTemplate".

The relationship selector behaves likewise. For RelationshipType.OneToOne with only RelationManyTemplate set to B, the first branch finds RelationOneTemplate null and looks up "relationOneTemplate", as it does now. For any other relationship value the second branch returns B instead of the "relationManyTemplate" resource. An item that is not a RelationshipType still throws on the unboxing cast before either property is read, and the catch still returns null. The method selector has the same structure, with Include against everything else.

One small difference follows from the order of evaluation. When a template is set, the container is never touched, so a container that is not a FrameworkElement no longer matters for that case. Today the node selector would hit a null reference there, while the other two would swallow it in their catch and return null. That only happens for someone who has opted in, and handing back the template they supplied is the sensible answer. With nothing set, the failure stays as it is.

The properties are plain ones, not dependency properties, because DataTemplateSelector does not derive from DependencyObject. StaticResource and inline content work; DynamicResource and bindings do not. Changing a property after items are on screen does not make WPF select again either. Both are normal limits for a selector, and I see no need to add notification for something that is configured once in markup. I write the accessors without initializers, since null is precisely the value that means use the resource.

Some comments have to move with the behaviour. The header says templates are chosen by looking up named resources, which becomes only half the story, so it should state that a template set on the selector comes first. The Chinese comment above the node branches says the template is taken from the resources and needs the same correction. The comments in the other two selectors name the resource keys as the outcome of each case, so they should name the properties, whose own summaries explain the fallback to the key.

Tests should pin down both halves for all six cases. With a FrameworkElement container holding a template under each of the present names, an unconfigured selector returns those resources. With one property set, its case returns that exact instance even though the resource exists, and the sibling case still returns its resource. One more check is worth having: a boxed value of the wrong type passed to the relationship or method selector gives null even when both properties are set, so that a supplied template never turns into a catch-all for items the selector cannot handle.

@@ -1,5 +1,6 @@
 /*
- * Chooses data templates for link-setting views by looking up named resources from the container.
+ * Chooses data templates for link-setting views. A template set on the selector is used first;
+ * for a case left unset, a named resource is looked up from the container.
  * LinkNodeTemplateSelector picks by the runtime type of an item's Source, and the item must
  * implement the nested ILinkNodeTemplate. LinkRelationTemplateSelector picks by a RelationshipType
  * value, and LinkMethodTemplateSelector picks by a LinkMethodType value. Each selector returns
@@ -14,6 +15,22 @@
 namespace Welbetor.LS.ICM.OperationWindowICM.Controls {
     public class LinkNodeTemplateSelector : DataTemplateSelector {
         /// <summary>
+        /// Template for root link settings. When null, the "rootTemplate" resource is used.
+        /// </summary>
+        public DataTemplate RootTemplate {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Template for sub link settings. When null, the "subTemplate" resource is used.
+        /// </summary>
+        public DataTemplate SubTemplate {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 指定一个数据模板(DataTemplate）给item
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
@@ -21,13 +38,13 @@
             if (!(item is ILinkNodeTemplate)) {
                 return null;
             }
-            // 从Resource中取出相应的模板
+            // 优先使用已设置的模板，否则从Resource中取出相应的模板
             if ((item as ILinkNodeTemplate).Source is RootLinkSetting) {
                 // TryFindResource searches the container, its ancestors and then the application
                 // resources. It returns null when the key is not found.
-                return (container as FrameworkElement).TryFindResource("rootTemplate") as DataTemplate;
+                return RootTemplate ?? (container as FrameworkElement).TryFindResource("rootTemplate") as DataTemplate;
             } else if ((item as ILinkNodeTemplate).Source is SubLinkSetting) {
-                return (container as FrameworkElement).TryFindResource("subTemplate") as DataTemplate;
+                return SubTemplate ?? (container as FrameworkElement).TryFindResource("subTemplate") as DataTemplate;
             }
 
             // A Source that is neither a root nor a sub setting, including null, gets no template.
@@ -55,6 +72,22 @@
 
     public class LinkRelationTemplateSelector : DataTemplateSelector {
         /// <summary>
+        /// Template for OneToOne. When null, the "relationOneTemplate" resource is used.
+        /// </summary>
+        public DataTemplate RelationOneTemplate {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Template for every other relationship. When null, the "relationManyTemplate" resource is used.
+        /// </summary>
+        public DataTemplate RelationManyTemplate {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 指定一个数据模板(DataTemplate）给item
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
@@ -63,13 +96,13 @@
             }
 
             try {
-                // Only OneToOne gets relationOneTemplate; every other relationship value gets
-                // relationManyTemplate. An item that cannot be unboxed to RelationshipType throws,
+                // Only OneToOne gets RelationOneTemplate; every other relationship value gets
+                // RelationManyTemplate. An item that cannot be unboxed to RelationshipType throws,
                 // and the catch then returns null.
                 if ((RelationshipType)item == RelationshipType.OneToOne) {
-                    return (container as FrameworkElement).TryFindResource("relationOneTemplate") as DataTemplate;
+                    return RelationOneTemplate ?? (container as FrameworkElement).TryFindResource("relationOneTemplate") as DataTemplate;
                 } else {
-                    return (container as FrameworkElement).TryFindResource("relationManyTemplate") as DataTemplate;
+                    return RelationManyTemplate ?? (container as FrameworkElement).TryFindResource("relationManyTemplate") as DataTemplate;
                 }
             } catch {
                 return null;
@@ -79,6 +112,22 @@
 
     public class LinkMethodTemplateSelector : DataTemplateSelector {
         /// <summary>
+        /// Template for Include. When null, the "methodIncludeTemplate" resource is used.
+        /// </summary>
+        public DataTemplate MethodIncludeTemplate {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Template for every other method. When null, the "methodNeighborTemplate" resource is used.
+        /// </summary>
+        public DataTemplate MethodNeighborTemplate {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 指定一个数据模板(DataTemplate）给item
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
@@ -87,13 +136,13 @@
             }
 
             try {
-                // Include selects methodIncludeTemplate; every other method value selects
-                // methodNeighborTemplate, and a non-matching item type returns null through the
+                // Include selects MethodIncludeTemplate; every other method value selects
+                // MethodNeighborTemplate, and a non-matching item type returns null through the
                 // catch.
                 if ((ObjectLinkSettingViewModel.LinkMethodType)item == ObjectLinkSettingViewModel.LinkMethodType.Include) {
-                    return (container as FrameworkElement).TryFindResource("methodIncludeTemplate") as DataTemplate;
+                    return MethodIncludeTemplate ?? (container as FrameworkElement).TryFindResource("methodIncludeTemplate") as DataTemplate;
                 } else {
-                    return (container as FrameworkElement).TryFindResource("methodNeighborTemplate") as DataTemplate;
+                    return MethodNeighborTemplate ?? (container as FrameworkElement).TryFindResource("methodNeighborTemplate") as DataTemplate;
                 }
             } catch {
                 return null;
